Pipelines that put several result-producing handler blocks into one group have to repeat the group on every single Use call, and a block built without an explicit name cannot be given a group at all. Forgetting it once leaves a block silently ungrouped. It should be possible to choose a group once on the message block factory and have it apply to every result-producing block built from there. A group given to Use still wins. A block without an explicit name is then named after its handler type. Blocks without output stay ungrouped, and factories with no chosen group behave as today.

The fluent chain has three steps: the factory's ForMessage, the start object's WithResult, and the result factory's Use. Each step hands a monitor, a service provider and a link factory to the next. The group is the odd one out. It appears only at the very end, as the optional second parameter of the named Use, and nothing earlier in the chain can carry it. Whoever builds five blocks for one group writes the same string five times.

Two things go wrong with that. First, the parameter defaults to null, so leaving it out compiles and simply produces a block with no group. Second, the parameterless Use calls a block constructor with only the executor, the monitor and the link factory, so there is no group to give there at all. A caller who wants a group is forced to invent a name too.

The group belongs with the other things the chain already passes along. I add an InGroup method on PipelineMessageBlockFactory that returns another factory of the same type, carrying a default group. ForMessage hands it to the start object, WithResult hands it to the result factory, and Use applies it there. The final steps of the chain read exactly as before, and a pipeline that receives a factory does not need to know whether a group was chosen for it.

Returning a new factory matters more than it looks. HostPipelineFactory keeps a PipelineMessageBlockFactory in a readonly field, and NcProgramPipelineBlock takes one through its constructor, so the same instance is probably shared between pipelines. If InGroup changed the instance it was called on, one pipeline's group could leak into the blocks of another. With a new object, the original keeps building ungrouped blocks. Calling InGroup on an already grouped factory replaces the group for the new factory; it does not nest.

I considered putting the step on the result factory only, next to Use. That would be a smaller change, but that object is fixed to one message type and one result type, so it would help only when several handlers share both. The repetition is across message types, which makes the entry point the right place. An extra group parameter on ForMessage would again have to be repeated per block, so it does not solve the problem either.

In the named Use, the block receives group ?? defaultGroup. Today, Use<LoadHandler>("Load") passes null as the group, and Use<LoadHandler>("Load", "Import") passes "Import". From a factory made with InGroup("Host"), the first call passes "Host" and the second still passes "Import". From a factory without a chosen group, both give what they give now, because null ?? null is null. The one limit is that an explicit null cannot opt a block out of the default, since it looks the same as an omitted argument; such a block should be built from the ungrouped factory.

The parameterless Use needs a decision. The constructor it calls is given no group, and silently dropping the chosen one would recreate the very trap I want to remove. So when a default group is present it goes through the named overload with typeof(THandler).Name. Under InGroup("Host"), Use<LoadHandler>() therefore yields a block named "LoadHandler" in group "Host". A generic handler type would carry the backtick and arity in that name, which is acceptable for a fallback, and the caller can always pass a name. Without a default group the existing constructor call is untouched, so the block still picks its own name. Whether that name is also the handler type name is something I still have to check, and the doc comment makes no claim about it.

Blocks without output are different. The start object's Use builds a MessageHandlingBlock from just an executor and a monitor, and nothing there suggests that such a block accepts a group. I leave that call alone and state in its doc comment that the default group does not reach it. Throwing instead would make a grouped factory useless for pipelines that end in such a block, which would be a poor trade.

The existing public constructors of all three classes keep their signatures and delegate to a longer one with a null group. The longer one is private on the entry factory, because only InGroup needs it, and internal on the other two, because the previous step calls them. That also keeps dependency injection simple: the factory is probably resolved from a container, and a second public constructor with a string parameter would only add a candidate that the container has to weigh up.

Several comments have to move with the behaviour. The ForMessage summary says the start object holds only the three dependencies, which stops being true. The summary on the named Use says the overload above leaves naming to the block's constructor, which now holds only when no default group is set. The file header lists what is passed from step to step and should mention the group as well.

Tests should pin down the precedence and the isolation. A grouped factory with a named Use gives the default group, and an explicit group overrides it. The parameterless Use under a group takes the handler type's name and the group. After InGroup has been called, the original factory still builds a named block with no group. A block without output can still be built from a grouped factory, and a second InGroup call wins over the first.

@@ -1,8 +1,10 @@
 /*
  * Fluent entry point for building handler blocks. ForMessage fixes the message type; then either
  * Use picks a handler for a block without output, or WithResult fixes a result type and its Use
- * picks a handler for a block that produces results. Each step passes its monitor, service
- * provider and link factory on to the next. Blocks do not receive handlers directly; each gets an
+ * picks a handler for a block that produces results. InGroup may come before ForMessage and sets
+ * a default group for the blocks that produce results. Each step passes its monitor, service
+ * provider, link factory and default group on to the next.
+ * Blocks do not receive handlers directly; each gets an
  * IInScopeExecutor for its handler type from the service provider.
  */
 using DORSANEX.Core.DependencyInjection;
@@ -22,17 +24,33 @@
     private readonly IPipelineMonitor monitor;
     private readonly IServiceProvider serviceProvider;
     private readonly IPipelineLinkFactory linkFactory;
+    private readonly string? defaultGroup;
 
     /// <summary>
-    /// Returns a new start object on each call, holding only the three dependencies.
+    /// Returns a new factory that puts every block with results into <paramref name="group"/>,
+    /// unless its Use is given another group. This factory itself does not change.
+    /// </summary>
+    public PipelineMessageBlockFactory InGroup(string group)
+    {
+        return new PipelineMessageBlockFactory(monitor, serviceProvider, linkFactory, group);
+    }
+
+    /// <summary>
+    /// Returns a new start object on each call, holding the three dependencies and the default group.
     /// </summary>
     public PipelineMessageBlockFactoryStart<TMessage> ForMessage<TMessage>()
     {
-        return new PipelineMessageBlockFactoryStart<TMessage>(monitor, serviceProvider, linkFactory);
+        return new PipelineMessageBlockFactoryStart<TMessage>(monitor, serviceProvider, linkFactory, defaultGroup);
     }
 
     public PipelineMessageBlockFactory(IPipelineMonitor monitor, IServiceProvider serviceProvider, IPipelineLinkFactory linkFactory)
+        : this(monitor, serviceProvider, linkFactory, null)
     {
+    }
+
+    private PipelineMessageBlockFactory(IPipelineMonitor monitor, IServiceProvider serviceProvider, IPipelineLinkFactory linkFactory, string? defaultGroup)
+    {
+        this.defaultGroup = defaultGroup;
         this.monitor = monitor;
         this.serviceProvider = serviceProvider;
         this.linkFactory = linkFactory;
@@ -44,7 +62,11 @@
     private readonly IPipelineMonitor monitor;
     private readonly IServiceProvider serviceProvider;
     private readonly IPipelineLinkFactory linkFactory;
+    private readonly string? defaultGroup;
 
+    /// <summary>
+    /// Builds a block without output. It gets no group, even when a default group is set.
+    /// </summary>
     public MessageHandlingBlock<THandler, TMessage> Use<THandler>()
         where THandler : IMessageHandler<TMessage>
     {
@@ -55,11 +77,17 @@
 
     public PipelineMessageBlockWithResultFactory<TMessage, TResult> WithResult<TResult>()
     {
-        return new PipelineMessageBlockWithResultFactory<TMessage, TResult>(monitor, serviceProvider, linkFactory);
+        return new PipelineMessageBlockWithResultFactory<TMessage, TResult>(monitor, serviceProvider, linkFactory, defaultGroup);
     }
 
     public PipelineMessageBlockFactoryStart(IPipelineMonitor monitor, IServiceProvider serviceProvider, IPipelineLinkFactory linkFactory)
+        : this(monitor, serviceProvider, linkFactory, null)
     {
+    }
+
+    internal PipelineMessageBlockFactoryStart(IPipelineMonitor monitor, IServiceProvider serviceProvider, IPipelineLinkFactory linkFactory, string? defaultGroup)
+    {
+        this.defaultGroup = defaultGroup;
         this.monitor = monitor;
         this.serviceProvider = serviceProvider;
         this.linkFactory = linkFactory;
@@ -71,26 +99,42 @@
     private readonly IPipelineMonitor monitor;
     private readonly IServiceProvider serviceProvider;
     private readonly IPipelineLinkFactory linkFactory;
+    private readonly string? defaultGroup;
 
+    /// <summary>
+    /// Leaves naming to the block's own constructor. With a default group set, the block is named
+    /// after the handler type instead, so that the group can be passed along with the name.
+    /// </summary>
     public MessageHandlingBlockWithResult<THandler, TMessage, TResult> Use<THandler>()
         where THandler : class, IMessageHandler<TMessage, TResult>
     {
+        if (defaultGroup is not null)
+        {
+            return Use<THandler>(typeof(THandler).Name);
+        }
+
         return new MessageHandlingBlockWithResult<THandler, TMessage, TResult>(serviceProvider.GetRequiredService<IInScopeExecutor<THandler>>(), monitor, linkFactory);
     }
 
     /// <summary>
-    /// Passes the name and optional group to the block. The overload above leaves naming to the
-    /// block's own constructor.
+    /// Passes the name and optional group to the block. When <paramref name="group"/> is null, the
+    /// default group is used, if there is one.
     /// </summary>
     public MessageHandlingBlockWithResult<THandler, TMessage, TResult> Use<THandler>(string name, string? group = null)
         where THandler : class, IMessageHandler<TMessage, TResult>
     {
         return new MessageHandlingBlockWithResult<THandler, TMessage, TResult>(name,
-            serviceProvider.GetRequiredService<IInScopeExecutor<THandler>>(), monitor, linkFactory, group);
+            serviceProvider.GetRequiredService<IInScopeExecutor<THandler>>(), monitor, linkFactory, group ?? defaultGroup);
     }
 
     public PipelineMessageBlockWithResultFactory(IPipelineMonitor monitor, IServiceProvider serviceProvider, IPipelineLinkFactory linkFactory)
+        : this(monitor, serviceProvider, linkFactory, null)
     {
+    }
+
+    internal PipelineMessageBlockWithResultFactory(IPipelineMonitor monitor, IServiceProvider serviceProvider, IPipelineLinkFactory linkFactory, string? defaultGroup)
+    {
+        this.defaultGroup = defaultGroup;
         this.monitor = monitor;
         this.serviceProvider = serviceProvider;
         this.linkFactory = linkFactory;
